An item slot's background is only right if its setters run in one particular order. If the level is given after the item type, the slot keeps the background picked for the old level until the type is set again. Giving a hero grade to a slot that has never had an item type fails outright.

Setting the level should update a background that depends on it, whichever call comes first. Fixed-quality, hero and hero soul backgrounds, and an explicitly set grade, must not be disturbed by a level change. A hero grade should work on a fresh slot.

The slot has three setters, and two of them depend on SetItemType in opposite directions. SetLevel does nothing but store its argument, and that number is read in the last branch of SetItemType, where type.GetQuality(level) is asked for a quality. The comment there admits that the level only counts if SetLevel ran first. SetHeroGrade writes to bgSprite directly and relies, again by its own comment, on an earlier SetItemType call having fetched the component.

The first dependency is the worse one because it is silent. Take a type whose own quality is 2 at level 0 and 4 at level 5. On a new slot, SetLevel(5) followed by SetItemType gives the background name for quality 4. The same two calls the other way round give the name for quality 2, and SetLevel(5) then changes only a private field. The player sees a plausible but wrong frame, and nothing hints at a mistake in the code.

The second dependency is loud. On a slot that has just been created, SetHeroGrade(3) dereferences a bgSprite that is still null, so the call throws. A caller that already knows the grade has no need to name a type first, and the method's signature gives no warning that it must. TaskCompleteFrameWrapper adds this component to objects at run time, so slots without any earlier type are a normal state in the program.

One way out is to document the order more firmly, but the comments already do that and the trap remains. Another is an extra level parameter on SetItemType. That would leave SetLevel just as misleading as it is now, and callers that learn the level later would still have to pass the type again. I prefer to let the slot remember enough to repaint itself, since it already keeps the level.

What it has to remember is the type on show and whether the background was picked by level. The type alone is not enough. If SetLevel simply ran SetItemType again with the stored type, it would redo hero lookups, and it would also throw away a grade that somebody had set explicitly. So I keep a separate followsLevel flag, which is true only after the last branch of SetItemType has been taken. I use a plain bool beside the type, not a nullable GlobalType, because that asks nothing of how GlobalType is declared.

The flag is lowered at the top of SetItemType and raised only in the branch that reads the level. Mojo, gold, experience, arena score and crusade coin therefore keep their fixed qualities 4, 2, 3 and 3 whatever level arrives later, and a hero soul keeps the quality of the hero it recruits. Lowering it first also means that if a configuration lookup fails halfway, a later SetLevel does not repaint on the strength of a half-finished call.

SetHeroGrade lowers the flag as well. Suppose a slot shows a levelled item and then receives SetHeroGrade(3): the grade sprite is now what the caller wants, and a following SetLevel(5) must not put the item's quality back. With the flag down, SetLevel stores 5 and leaves the sprite alone. The next SetItemType call still decides everything afresh, so a grade does not leak from one item to the next when a slot is reused.

For the missing component, I want one place that fetches the sprite, assigns the name and marks it as changed. Today the fetch and the MarkAsChanged call both live in SetItemType, so any other route to the sprite has to do without them. ShowBackground takes over all three steps, ShowQuality turns a quality into a name on top of it, and ShowOwnQuality holds the level-dependent pick, including the fallback to 1 for a null quality. SetItemType, SetHeroGrade and SetLevel then share the same path. A direct SetHeroGrade call now also marks the sprite as changed, which should cost no more than a redraw.

SetLevel returns early when the level is the same as the stored one. A repaint could only pick the same name again, and list rows that are refreshed often probably pass the same level many times. On a slot with no type yet, the flag is down, so SetLevel only stores the number and the following SetItemType uses it, exactly the order that works today.

There is one side effect on reused slots. When a caller sets the level for the next item before its type, the previous item is briefly repainted at the new level. SetItemType then overwrites it, normally within the same frame, so nothing should show. It does mean GetQuality is asked about the old type at the new level. Its nullable result suggests that an unsuitable level yields null, which the fallback covers, but that is an inference about code elsewhere and worth checking.

The public surface keeps its shape: the three setters have the same signatures, and the default for queryPlayerHeroGrade stays false. Most callers just pass a type, as AbyssDropItem and GemListItem do, and they get the same sprite as before. The only results that differ are the two that are wrong today, namely a level arriving after the type and a grade arriving on a fresh slot. The header comment also has to change, because it ties the lazy fetch to the first SetItemType call.

A test should pin the order down by comparing SpriteName after both sequences for a type whose quality really varies with level, and expect equal names. It should also set a level after gold, after a hero soul and after an explicit grade, and expect the name not to move. A last case calls SetHeroGrade on a slot that has only its sprite component, and expects the name that UIUtils gives for that grade.

@@ -2,7 +2,9 @@
  * Picks the background sprite of an item slot from the item's quality. SetItemType gives
  * currency-like types fixed qualities, heroes a sprite for their grade, and hero souls the quality
  * of the hero they recruit. Every other type uses its own quality at the level last given to
- * SetLevel. The sprite component is fetched lazily on the first SetItemType call.
+ * SetLevel, whichever of the two calls comes first: a new level repaints a background that was
+ * picked by level and leaves all others alone. The sprite component is fetched lazily, the first
+ * time a background is shown.
  */
 using UnityEngine;
 using LittleEmpire2.GameLogic.UI.Utils;
@@ -13,6 +15,11 @@
 {
     private UISprite bgSprite;
     private int level;
+
+    // The type given to the last SetItemType call. followsLevel is true while the background on show
+    // is that type's own quality at the current level, so that SetLevel knows when to repaint it.
+    private GlobalType shownType;
+    private bool followsLevel;
 
     public bool QueryPlayerHeroGrade = true;
 
@@ -30,25 +37,26 @@
         // hero-grade lookup afresh.
         this.QueryPlayerHeroGrade = queryPlayerHeroGrade;
 
-        if (bgSprite == null)
-            bgSprite = GetComponent<UISprite>();
+        // Only the last branch below depends on the level and raises the flag again.
+        shownType = type;
+        followsLevel = false;
 
         if (type == GlobalType.Mojo || type == GlobalType.BindMojo)
         {
-            bgSprite.spriteName = UIUtils.GetBackgroundNameByQuality(4);
+            ShowQuality(4);
         }
         else if (type == GlobalType.Gold)
         {
-            bgSprite.spriteName = UIUtils.GetBackgroundNameByQuality(2);
+            ShowQuality(2);
         }
         else if (type == GlobalType.PlayerXP)
         {
-            bgSprite.spriteName = UIUtils.GetBackgroundNameByQuality(3);
+            ShowQuality(3);
         }
         //竞技场积分
         else if (type == GlobalType.ArenaScore || type == GlobalType.CrusadeCoin)
         {
-            bgSprite.spriteName = UIUtils.GetBackgroundNameByQuality(3);
+            ShowQuality(3);
         }
         //英雄
         else if (type.IsHero())
@@ -73,29 +81,34 @@
         {
             var heroSoulConf = App.Game.ConfigureMgr.GetSoulConf((int)type);
             var heroConf = App.Game.ConfigureMgr.GetWarriorConf(heroSoulConf.recruitHeroId);
-            var bgName = UIUtils.GetBackgroundNameByQuality(heroConf.quality);
-            bgSprite.spriteName = bgName;
+            ShowQuality(heroConf.quality);
         }
         else
         {
-            // The level only counts if SetLevel ran before this call; a null quality falls back to
-            // 1.
-            var quality = type.GetQuality(level);
-            bgSprite.spriteName = UIUtils.GetBackgroundNameByQuality(quality ?? 1);
+            // From here on a SetLevel call repaints the background.
+            followsLevel = true;
+            ShowOwnQuality();
         }
-        bgSprite.MarkAsChanged();
     }
 
 
     public void SetHeroGrade(int grade)
     {
-        // Relies on bgSprite having been fetched by an earlier SetItemType call.
-        bgSprite.spriteName = UIUtils.GetSpriteBackgroundNameByHeroGrade(grade);
+        // The grade stays on show until the next SetItemType or SetHeroGrade call, whatever level
+        // is set meanwhile.
+        followsLevel = false;
+        ShowBackground(UIUtils.GetSpriteBackgroundNameByHeroGrade(grade));
     }
 
     public void SetLevel(int level)
     {
+        if (this.level == level)
+            return;
+
         this.level = level;
+
+        if (followsLevel)
+            ShowOwnQuality();
     }
 
     void Awake()
@@ -108,4 +121,26 @@
             this.QueryPlayerHeroGrade = data.QueryPlayerHeroGrade;
         }
     }
+
+    // Shows the quality the current type has at the current level; a null quality falls back to 1.
+    private void ShowOwnQuality()
+    {
+        var quality = shownType.GetQuality(level);
+        ShowQuality(quality ?? 1);
+    }
+
+    private void ShowQuality(int quality)
+    {
+        ShowBackground(UIUtils.GetBackgroundNameByQuality(quality));
+    }
+
+    // Every background goes through here, so any of the public setters may be the first one called.
+    private void ShowBackground(string spriteName)
+    {
+        if (bgSprite == null)
+            bgSprite = GetComponent<UISprite>();
+
+        bgSprite.spriteName = spriteName;
+        bgSprite.MarkAsChanged();
+    }
 }
